Full screen always asks for 1920x1080, whatever the monitor can show. On a smaller laptop panel that size may not exist, so the switch depends on how the driver copes. F11 and the in-game resize request should both go full screen at the largest 16:9 mode the display really offers, no bigger than 1920x1080 and no smaller than the 1280x720 window. If there is none, use the desktop's own size. Displays that offer 1920x1080 must behave as now, leaving full screen must still give 1280x720, and only F11 should record the mode in the configuration.

The full-screen switch lives in Update and exists twice. The F11 branch and the branch that answers Globals.TogglingScreenResize each test graphics.IsFullScreen, write a pair of back buffer numbers and call graphics.ToggleFullScreen. When the game is windowed, both write 1920 and 1080. Nothing in either branch asks the display whether it has such a mode, so the number is a guess about the player's hardware.

That guess holds on a common desktop monitor and fails on a smaller panel. On a 1366x768 laptop the present lines set PreferredBackBufferWidth to 1920 and PreferredBackBufferHeight to 1080 and then toggle. What follows is up to the framework and the driver: probably a substituted mode, a scaled picture or a failed device reset. None of those is something this class chooses, and the player has no say in it either.

The information needed to do better is at hand. The graphics device knows its adapter, and the adapter lists its supported display modes along with the mode the desktop is using at that moment. Both come from the XNA graphics namespace the class already relies on. So the game can select a size from real modes before it toggles, rather than hoping that one particular size exists.

The simplest alternative is to take the desktop's current mode every time. I decide against it because it changes the result for people who are well served today. Someone with a 3840x2160 desktop gets a 1920x1080 back buffer now, and would suddenly get four times the pixels. Since 1280x720 and 1920x1080 are both 16:9, the interface and camera are probably laid out with that shape in mind, so a 16:10 or 4:3 desktop size should be a last resort and not the first choice.

The rule I settle on has three filters and one ordering. A mode is refused if either side is larger than 1920x1080, if either side is smaller than the 1280x720 window, or if its shape is too far from 16:9. Among the modes that survive, the one with the most pixels wins. Since 1920x1080 is the upper bound on both sides, nothing that passes can beat it, so any display that lists that mode still gets exactly the size it gets now.

The shape test needs some slack, because laptop panels are rarely exact. 1366x768 has a ratio of about 1.7786 against 1.7778 for 1920x1080, and 1360x768 comes to about 1.7708. An exact comparison would throw both out and leave such a panel with 1280x720. A tolerance of 0.01 accepts the two of them, while 16:10, at 1.6, is still a long way outside.

Taking the 1366x768 panel through the new rule, suppose it lists 1024x768, 1280x720, 1360x768 and 1366x768. The first is narrower than 1280 and is refused. The second is accepted with 921600 pixels, the third replaces it with 1044480, and the fourth replaces that with 1049088. The back buffer becomes 1366x768, which is a mode the panel offers, where the present lines would ask for 1920x1080.

The other interesting input is a display with no acceptable mode at all, say one that lists only 1024x768 and 1280x1024. The first is too narrow, and the second has a ratio of 1.25, so both are refused and the search ends with nothing. In that case I use the adapter's current display mode. It may not be widescreen, but it is a size the monitor is already showing, which makes it the safest answer left. The same path covers an adapter that reports an empty list, and a monitor turned to portrait.

The lower bound deserves a word, since it would be easy to leave out. Some adapters list tiny widescreen modes such as 854x480, whose ratio passes the tolerance with about 1.7792. Without a floor, a 1024x768 display that offers it would go full screen at fewer pixels than the ordinary window. Tying the floor to the windowed size means full screen never picks a widescreen mode that shows less than the window did. Only the desktop fallback can go below it, when the desktop itself is that small.

Because the choice is now more than two assignments, keeping it in two branches would invite them to drift apart. I put the whole switch in one private method that both triggers call. It reads graphics.IsFullScreen, sets the back buffer to the windowed size or to the selected one, and then toggles. The order matters: the size has to be in place before ToggleFullScreen, as it is today. The desktop mode is also consulted only on the way in, while the window is up, so it really describes the desktop and not a mode the game has set itself.

One difference between the two triggers has to survive. F11 writes Globals.Configuration.FullScreenMode, and the resize request deliberately leaves it alone, as its comment says. Whoever raises that request probably records the setting already, though that still has to be checked. So the configuration write stays in the F11 branch, ahead of the switch, and becomes the negation of graphics.IsFullScreen. That gives false when leaving full screen and true when entering it, the same values as now. The request is still cleared before the switch, so it remains a one-shot.

The numbers 1280 and 720 also appear in the constructor, with a comment promising that they match what F11 returns to. Giving the windowed size and the full-screen limit their own constants turns that promise into something the compiler keeps. The constructor's signature does not change, which matters because the program's entry point passes its arguments there and the engine test fixture builds the game with an empty array. Selecting a mode needs a graphics device, so it has no place in the constructor and happens only at the moment of the switch.

For testing, I separate the comparison from the adapter. Enumerating modes needs real hardware, but deciding whether one width and height beats another is plain arithmetic, so it becomes a public static method that takes four integers. A test should pin that 1920x1080 beats 1366x768, that 1366x768 beats 1360x768, that 1280x720 is accepted when nothing has been found yet, and that 2560x1440, 1280x1024, 1920x1200 and 848x480 are all refused. It should also pin that an equal size does not win, because adapters may list one size several times.

What such tests cannot reach is the toggle itself. That needs a manual check on a panel smaller than 1920x1080: press F11 in and out, then trigger the in-game request, and confirm that the window comes back at 1280x720 each time. The handler for Window.ClientSizeChanged copies the client bounds into Globals.ScreenResolution, so code that reads the resolution from there should follow the new sizes. Any drawing code that assumes one of the two old resolutions would need a look, and sizes such as 1366x768 are the ones most likely to expose it.

@@ -4,7 +4,8 @@
  * Globals, builds the player and camera objects, registers them in Globals and installs the play
  * state. Each Update stops early while focus is lost, handles full-screen switching from F11 or a
  * Globals request, and can thin updates for slow motion before passing the frame to the state
- * manager. Draw also defers to the state manager, and the activation handlers set the shared
+ * manager. Full screen uses the largest 16:9 mode the display offers, up to 1920x1080, and falls
+ * back to the desktop size. Draw also defers to the state manager, and the activation handlers set the shared
  * Globals.LostFocus flag that Update checks.
  */
 using System;
@@ -46,6 +47,27 @@
         private bool SlowMotion = false;
         private int SlowMotionRatio = 6;
         private int SlowMotionCount = 0;
+
+        /// <summary>
+        /// Size of the window at start-up and after leaving full screen. It is also the smallest
+        /// widescreen mode that full screen accepts.
+        /// </summary>
+        private const int WindowedWidth = 1280;
+        private const int WindowedHeight = 720;
+
+        /// <summary>
+        /// The size full screen aims for. Larger modes are never chosen from the display's list, and
+        /// smaller ones must have about the same shape.
+        /// </summary>
+        private const int FullScreenWidth = 1920;
+        private const int FullScreenHeight = 1080;
+
+        /// <summary>
+        /// How far the width to height ratio of a mode may be from that of the full-screen size.
+        /// Panels such as 1366x768 and 1360x768 are not exactly 16:9 but should still count.
+        /// </summary>
+        private const float AspectTolerance = 0.01f;
+
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
         private string[] _args;
@@ -59,10 +81,10 @@
             Content.RootDirectory = "Content";
             graphics = new GraphicsDeviceManager(this);
 
-            // This windowed size is the same one the F11 handler goes back to when it leaves full
+            // This windowed size is the same one SwitchFullScreen goes back to when it leaves full
             // screen.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = WindowedWidth;
+            graphics.PreferredBackBufferHeight = WindowedHeight;
             graphics.IsFullScreen = false;
             IsFixedTimeStep = true;
             IsMouseVisible = false;
@@ -78,6 +100,49 @@
         }
 
         /// <summary>
+        /// Tells whether a display mode suits full screen better than the best one found so far.
+        /// Pass 0 for both best values when nothing has been found yet.
+        /// </summary>
+        public static bool IsBetterFullScreenSize(int width, int height, int bestWidth, int bestHeight)
+        {
+            if (width > FullScreenWidth || height > FullScreenHeight) return false;
+            if (width < WindowedWidth || height < WindowedHeight) return false;
+
+            float wantedAspect = (float)FullScreenWidth / FullScreenHeight;
+            float aspect = (float)width / height;
+            if (Math.Abs(aspect - wantedAspect) > AspectTolerance) return false;
+
+            return width * height > bestWidth * bestHeight;
+        }
+
+        /// <summary>
+        /// Finds the back buffer size for full screen among the modes the display supports. Call it
+        /// while windowed, because the fallback reads the mode the desktop is using.
+        /// </summary>
+        private void FindFullScreenSize(out int width, out int height)
+        {
+            GraphicsAdapter adapter = graphics.GraphicsDevice.Adapter;
+            width = 0;
+            height = 0;
+
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (IsBetterFullScreenSize(mode.Width, mode.Height, width, height))
+                {
+                    width = mode.Width;
+                    height = mode.Height;
+                }
+            }
+
+            // Without a suitable widescreen mode, the desktop size is the one that surely works.
+            if (width == 0)
+            {
+                width = adapter.CurrentDisplayMode.Width;
+                height = adapter.CurrentDisplayMode.Height;
+            }
+        }
+
+        /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
         /// This is where it can query for any required services and load any non-graphic
         /// related content.  Calling base.Initialize will enumerate through any components
@@ -170,6 +235,29 @@
         }
 
         /// <summary>
+        /// Switches between the window and full screen. Recording the mode in the configuration is
+        /// left to the caller.
+        /// </summary>
+        private void SwitchFullScreen()
+        {
+            // The back buffer size is set before ToggleFullScreen so the new mode uses it.
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = WindowedWidth;
+                graphics.PreferredBackBufferHeight = WindowedHeight;
+            }
+            else
+            {
+                int width;
+                int height;
+                FindFullScreenSize(out width, out height);
+                graphics.PreferredBackBufferWidth = width;
+                graphics.PreferredBackBufferHeight = height;
+            }
+            graphics.ToggleFullScreen();
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -192,22 +280,9 @@
             {
                 if (!F11Toggle)
                 {
-                    // The back buffer size is set before ToggleFullScreen so the new mode uses it.
-                    // Leaving full screen gives 1280x720, and entering it gives 1920x1080.
                     // Configuration.FullScreenMode records the mode being switched to.
-                    if (graphics.IsFullScreen)
-                    {
-                        graphics.PreferredBackBufferWidth = 1280;
-                        graphics.PreferredBackBufferHeight = 720;
-                        Globals.Configuration.FullScreenMode = false;
-                    }
-                    else
-                    {
-                        graphics.PreferredBackBufferWidth = 1920;
-                        graphics.PreferredBackBufferHeight = 1080;
-                        Globals.Configuration.FullScreenMode = true;
-                    }
-                    graphics.ToggleFullScreen();
+                    Globals.Configuration.FullScreenMode = !graphics.IsFullScreen;
+                    SwitchFullScreen();
                     F11Toggle = true;
                 }
             }
@@ -221,18 +296,7 @@
             if (Globals.TogglingScreenResize)
             {
                 Globals.TogglingScreenResize = false;
-                if (graphics.IsFullScreen)
-                {
-                    graphics.PreferredBackBufferWidth = 1280;
-                    graphics.PreferredBackBufferHeight = 720;
-                }
-                else
-                {
-                    graphics.PreferredBackBufferWidth = 1920;
-                    graphics.PreferredBackBufferHeight = 1080;
-                }
-                graphics.ToggleFullScreen();
-
+                SwitchFullScreen();
             }
 
             if (SlowMotion)
